Saves can live in memory slots or in file slots, but nothing moves a save from one to the other. A quick save in memory is lost when the game closes unless the player loads it and saves it again, and that replaces the game being played. I want a way to copy a save from any slot to any other slot, memory or file, without touching the running game.

Today a save reaches a slot only through SaveGame. SaveGame serializes the live game, meaning m_Maps, m_CurrentMap, m_OverlayMap and the counters, into either m_MemorySlots or a .sav file under SavePath. LoadGame reads the bytes back with `inMemory ? m_MemorySlots[slot] : File.ReadAllBytes(SavePath(slot))` and replaces the whole running state. So the only way to turn memory slot 0 into file slot 3 is LoadGame(0, true) followed by SaveGame(3, false). That throws away whatever the player was doing. It also resets m_KeysHeldSinceLoad, and it re-serializes a game instead of just moving a save. Both kinds of slot already hold the same thing, the BinaryFormatter bytes of a SavedGame, so copying those bytes as they are is all a copy needs.

I am adding a public CopySave(fromSlot, fromMemory, toSlot, toMemory). It follows the conventions of LoadGame. If SaveExists says the source is empty, it silently does nothing, just as LoadGame does. If the target already holds a save, that save is replaced, just as SaveGame replaces one. Reading the source bytes is the same expression LoadGame uses, so I am moving it into a private ReadSave(slot, inMemory) and having LoadGame call that. Both then decide in one place where the bytes of a slot come from. LoadGame behaves exactly as before, because ReadSave returns the same array or file contents the inline expression did. Writing stays inline in CopySave. SaveGame's write works on a MemoryStream's ToArray and does not need the helper.

I considered deserializing the source and reserializing it through a SavedGame. That gains nothing, and it would give copies a second path that could drift from the format SaveGame writes. Copying raw bytes keeps the stored format untouched, so a copied file is byte-for-byte what SaveGame would have written.

Some edge cases. For a memory-to-memory copy I store the same array under the new key. No code changes a stored array in place: SaveGame always stores a fresh ToArray, and LoadGame only reads. Each load deserializes its own copy of the objects, so the two slots stay independent. A file-to-file copy onto the same slot reads the whole file and then rewrites the same bytes, which is harmless. Copying from an empty slot leaves the target as it was and does not delete it. Copying into a file slot relies on Application.UserAppDataPath, which SavePath already uses for SaveGame's writes.

For example, suppose memory slot 0 holds a save and file slot 3 is empty. Today file slot 3 can get the save in memory slot 0 only if the live game is overwritten first. With CopySave(0, true, 3, false), 3.sav gets exactly the bytes in m_MemorySlots[0], and the running game is left alone. After that, LoadGame(3, false) restores the same maps and counters LoadGame(0, true) would. With CopySave(5, true, 3, false) where memory slot 5 is empty, nothing happens and slot 3 keeps what it had. A test should pin down that round trip: save to memory, change a counter, copy to a file slot, and check that the counter still has its changed value. Then load the file slot and check the saved value comes back. It should also check that copying from an empty slot leaves the target unchanged.

@@ -77,7 +77,7 @@
             if (!SaveExists(slot, inMemory))
                 return;
             SavedGame game;
-            using (MemoryStream stream = new MemoryStream(inMemory ? m_MemorySlots[slot] : File.ReadAllBytes(SavePath(slot))))
+            using (MemoryStream stream = new MemoryStream(ReadSave(slot, inMemory)))
                 game = (SavedGame)new BinaryFormatter().Deserialize(stream);
             m_Maps.Clear();
             foreach (MapBase map in game.Maps)
@@ -121,6 +121,30 @@
         }
 
         /// <summary>
+        /// Copies the save in one slot to another, memory or file, replacing what the target held,
+        /// if the source slot holds one. The running game is left as it is, so a quick save in
+        /// memory can be kept on disk, or a file save put in a memory slot.
+        /// </summary>
+        public void CopySave(int fromSlot, bool fromMemory, int toSlot, bool toMemory)
+        {
+            if (!SaveExists(fromSlot, fromMemory))
+                return;
+            byte[] data = ReadSave(fromSlot, fromMemory);
+            if (toMemory)
+                m_MemorySlots[toSlot] = data;
+            else
+                File.WriteAllBytes(SavePath(toSlot), data);
+        }
+
+        /// <summary>
+        /// The serialized save in a slot, which must hold one.
+        /// </summary>
+        private byte[] ReadSave(int slot, bool inMemory)
+        {
+            return inMemory ? m_MemorySlots[slot] : File.ReadAllBytes(SavePath(slot));
+        }
+
+        /// <summary>
         /// Builds a sprite class's shared states (its static m_SpriteStates, filled by its static
         /// InitializeStates) if no sprite of it was constructed in this run.
         /// </summary>
